The supplier contacts of a user can only be fetched as a whole list, either unsorted or sorted by supplier name. A user with many suppliers has no way to narrow that list down by typing part of the supplier name, the consultant, the e-mail or the phone number. Every screen has to load everything and filter in memory. We want a server-side text search over a user's supplier contacts. It should return the same columns and order as the sorted list. Characters such as % or _ in the typed text must match literally, and an empty search must give the full list.

Today the class has three readers. listaCrmContatoFornecedor and selectForcenedor both return the contacts of one idusuario, joined to pessoas for the supplier name. The second one also orders by the fornecedor alias. getCrmContatoFornecedor looks up a single contact by id. None of them accepts anything beyond a single id. Any narrowing by supplier name, consultant, e-mail or phone therefore has to happen after the whole DataTable for the user is loaded. That works for a handful of contacts but grows badly, and each screen ends up writing its own filter.

The natural home for a search is next to selectForcenedor. It already returns the shape a picker or grid wants: fornecedor, idcontatofornecedor, dsemail, dsconsultor, nrtelefone, sorted by fornecedor ASC. I want the search to return exactly that shape, so a caller can switch between "all" and "filtered" without touching column bindings. So I add pesquisaCrmContatoFornecedor(idusuario, termo). It uses the same SELECT, the same join, the same user filter and the same ORDER BY. A second placeholder sits between the WHERE and the ORDER BY, and it receives an optional AND clause.

I considered simply copying the query into the new method and leaving selectForcenedor alone. That leaves two copies of the same SQL that can drift apart, for example if a column is added to one and not the other. Instead, selectForcenedor becomes a call to the search with a null term. When the term is null, empty or whitespace, the filter text is the empty string. The {1} placeholder then turns into a blank line inside the query, and the statement means exactly what the old one meant. The columns, the join, the WHERE on idusuario and the ordering are unchanged. A null idusuario still goes through idusuario?.Replace and is formatted as empty text, just as before. Callers of selectForcenedor keep getting the same rows in the same order.

The filter matches the trimmed term with LIKE against fornecedor.dsRazao, dsconsultor, dsemail and nrtelefone, joined with OR and wrapped in parentheses. The parentheses matter. Without them the OR would bind looser than the AND on idusuario and leak other users' contacts. The pattern is built once as a quoted literal with % on both sides and reused for all four comparisons through string.Format. nrtelefone is probably a text column. If it were numeric, SQL Server would convert it implicitly for LIKE, so the search still behaves.

The term is free text typed by a user, so it can contain the characters LIKE treats specially. A search for "ana_b" should not match "anaxb", and "50%" should match only a literal percent sign. So a small helper, escapaLike, brackets the wildcards in SQL Server's own way. It turns [ into [[], % into [%] and _ into [_]. After that it doubles single quotes, following the same quoting the rest of the file already applies to ids. The order is important. The open bracket has to be handled first, otherwise the brackets introduced for % and _ would be escaped again. Quote doubling comes last, so it is not disturbed by the bracket replacements. I chose bracketing over an ESCAPE clause because it keeps each comparison a plain LIKE and needs no extra syntax repeated four times.

One more detail is braces in the user's text. The term ends up inside padrao, which is passed as an argument to string.Format, and filtro is in turn an argument to the outer Format. So a { or } typed by the user never becomes part of a format string and cannot throw a FormatException. The only format strings are the literal SQL templates in the code, whose placeholders are {0} and {1}.

Here are two examples. With idusuario "7" and termo "  ", the current selectForcenedor and the new search both produce WHERE dbo.crm_contatofornecedor.idusuario = '7' followed by the ORDER BY. The new text only has an extra blank line, so the result is the full sorted list. With idusuario "7" and termo " ana_b ", the trimmed term becomes ana[_]b and the pattern is '%ana[_]b%'. The query adds AND (fornecedor.dsRazao LIKE '%ana[_]b%' OR … nrtelefone LIKE '%ana[_]b%'). That returns only the contacts of user 7 where one of those four fields contains the literal text ana_b. Today the only option for that second case is to load every contact of user 7 and filter client-side.

listaCrmContatoFornecedor and getCrmContatoFornecedor stay as they are. The first returns a different column set without ordering, and the second is a lookup by id that a search does not replace. The header comment gets a mention of the search. The summary of selectForcenedor is adjusted, because the ORDER BY it talks about now lives in the search method. It should say that it is the search without a term.

Edge cases I want covered: a null termo, an empty one and a whitespace-only one all take the unfiltered path. A term of only wildcards, such as "%", becomes '%[%]%' and matches only fields containing a percent sign, not everything. A term with a quote, such as "d'av", becomes '%d''av%'. Case sensitivity follows the column collation, which is probably case-insensitive, as is usual for SQL Server defaults.

A test should pin down several things. selectForcenedor returns the same rows and column order as before for a given user. The search with a blank term equals selectForcenedor. A term matching only the consultant, or only the e-mail, still finds the row. Another user's contacts never appear, even when they match the term. Terms containing %, _, [ and ' are matched literally.

@@ -1,7 +1,8 @@
 /*
  * Reads the supplier contacts that belong to a user from crm_contatofornecedor, joined to pessoas
- * for the supplier name. It offers two user-filtered lists and one lookup by contact id. Every id
- * is placed in a quoted literal after its single quotes are doubled. Results come back as
+ * for the supplier name. It offers two user-filtered lists, a text search over those contacts and
+ * one lookup by contact id. Every id is placed in a quoted literal after its single quotes are
+ * doubled; search text also has its LIKE wildcards bracketed. Results come back as
  * DataTables from the cGeradorSql base.
  */
 using System;
@@ -24,6 +25,15 @@
                 trasacao = ttransacao;
                 conexao = ttransacao.Connection;
             }
+        }
+
+        /// <summary>
+        /// Makes free text safe inside a LIKE literal: [, % and _ are bracketed so they match
+        /// literally, then single quotes are doubled.
+        /// </summary>
+        private static string escapaLike(string valor)
+        {
+            return valor.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
         }
 
         /// <summary>
@@ -62,10 +72,21 @@
 
         /// <summary>
         /// Returns the same contacts as listaCrmContatoFornecedor but sorted by supplier name.
-        /// ORDER BY refers to the fornecedor column alias, and a null idusuario is formatted as
-        /// empty text.
+        /// It is pesquisaCrmContatoFornecedor without a search term, and a null idusuario is
+        /// formatted as empty text.
         /// </summary>
         public DataTable selectForcenedor(string idusuario)
+        {
+            return pesquisaCrmContatoFornecedor(idusuario, null);
+        }
+
+        /// <summary>
+        /// Searches the user's supplier contacts for part of the supplier name, consultant, e-mail
+        /// or phone, sorted by supplier name (ORDER BY refers to the fornecedor column alias).
+        /// A null, empty or blank termo returns every contact of the user. The term is trimmed
+        /// and its wildcard characters match literally.
+        /// </summary>
+        public DataTable pesquisaCrmContatoFornecedor(string idusuario, string termo)
         {
             string consultaSql = @"
                            SELECT
@@ -80,13 +101,24 @@
                             INNER JOIN dbo.pessoas AS fornecedor ON dbo.crm_contatofornecedor.idfornecedor = fornecedor.idPessoa
                             WHERE
                             dbo.crm_contatofornecedor.idusuario = '{0}'
+                            {1}
                             ORDER BY
                             fornecedor ASC
                           ";
-            consultaSql = string.Format(consultaSql, idusuario?.Replace("'", "''"));
 
-            return executaQuerySql(consultaSql, true);    
+            string filtro = "";
+            if (!string.IsNullOrWhiteSpace(termo))
+            {
+                string padrao = "'%" + escapaLike(termo.Trim()) + "%'";
+                filtro = string.Format(@"AND (fornecedor.dsRazao LIKE {0}
+                              OR dbo.crm_contatofornecedor.dsconsultor LIKE {0}
+                              OR dbo.crm_contatofornecedor.dsemail LIKE {0}
+                              OR dbo.crm_contatofornecedor.nrtelefone LIKE {0})", padrao);
+            }
 
+            consultaSql = string.Format(consultaSql, idusuario?.Replace("'", "''"), filtro);
+
+            return executaQuerySql(consultaSql, true);
         }
   
     }
